A Portuguese chart still shows several captions in English, and one of them is misspelled: the origin and transparency options, box-plot names, the drag-point tool, the self-stacked and dark-border styles, and the ColorGrid range error. Users of the Portuguese setup should see these in Portuguese too.

SetTexts runs the English setup first and then overwrites members one by one with Portuguese text, so any member it leaves alone keeps its English value. Near the end of the method, though, several assignments overwrite members with English instead of translating them. Origin is "Origin", Box is "Box", ExtrOut and MildOut repeat their identifiers, DragPoint is "Drag Point", SelfStack is "Self Stacked" and DarkPen is "Dark Border". Transparency is even written "Trasparency", which is neither English nor Portuguese. ColorGridSeriesRangeExceed, the last assignment, is a full English sentence. A user who picks Portuguese gets a mixed interface in exactly these places.

I want to translate these values in place and not add another language pass or a separate override step. Each member is a plain string, and the rest of the file already shows the vocabulary to reuse. Border is "Moldura", so DarkPen becomes "Moldura Escura". The drag-marks tool is "Marcas Arraste", so DragPoint becomes "Arraste Ponto". The ColorGrid gallery caption is "GradeCores", so the range error names the series the same way. Box becomes "Caixa", matching "CaixaPlot". I leave OpportunityValues and QuoteValues as they are because they read like value-list identifiers, and renaming them is a separate decision. PageNumber also stays untouched.

None of the new values contains braces, "|" or "&", so no format call, file filter or access key is affected. ColorGridSeriesRangeExceed stays the last assignment, so the comment above it remains true. The header's promise that unnamed members keep English is unaffected. A test can call PortugueseConst.SetTexts() and check that Transparency, SelfStack and ColorGridSeriesRangeExceed no longer hold their English strings, and that members such as Percent3D still hold their {0}/{1} placeholders.

For example, Transparency today ends as "Trasparency" and afterwards reads "Transparência". ColorGridSeriesRangeExceed today is "Values exceed allowed range for regular ColorGrid" and afterwards is "Valores excedem a faixa permitida para GradeCores regular".

@@ -422,13 +422,14 @@
 		AsTIFF="como TIFF";
 		TIFFFilter="Arquivo TIFF (*.tif)|*.tif";
 		AskLanguage="&Idioma...";
-		Origin="Origin";
-		Transparency="Trasparency";
-		Box="Box";
-		ExtrOut="ExtrOut";
-		MildOut="MildOut";
+		// Option, box-plot and tool captions, worded like the style and tool names above.
+		Origin="Origem";
+		Transparency="Transparência";
+		Box="Caixa";
+		ExtrOut="Atípico Extr.";
+		MildOut="Atípico Leve";
 		PageNumber="Numero pagina";
-		DragPoint="Drag Point";
+		DragPoint="Arraste Ponto";
 		OpportunityValues="OpportunityValues";
 		QuoteValues="QuoteValues";
 		// This is a formula caption rather than a translated word, and it contains no braces, so
@@ -441,14 +442,14 @@
 		PSFilter="Ficheiros PostScript (*.eps)|*.eps";
 		// The "\n" places Horizontal on a second line below Área.
 		HorizAreaSeries="Área"+"\n"+"Horizontal";
-		SelfStack="Self Stacked";
-		DarkPen="Dark Border";
+		SelfStack="Auto Empilhado";
+		DarkPen="Moldura Escura";
 		SelectFolder="Seleccione a pasta da base de dados";
 		// The & makes C the access key when shown in a Windows Forms label or menu.
 		ADOConnection="&Conexão:";
 		// This is the last assignment. Once the method returns, each member named above holds this
 		// value and every other member keeps its English text.
-		ColorGridSeriesRangeExceed="Values exceed allowed range for regular ColorGrid";
+		ColorGridSeriesRangeExceed="Valores excedem a faixa permitida para GradeCores regular";
 	}
 }
 }
